On the gold promotion screen, items chosen for one tier's requirements stay selected when the screen next syncs a character at a different tier, so the wrong items can be shown and submitted. Choices should last only while the tier's requirements stay the same.

SyncWithNetworkData replaces mHKCfg with the config at index CapHoangKimNhanVat and goes straight into the loop over ListVatPhamNeed. Nothing at that point checks whether the new config is the one that the current selections were made for. mListVPNeedID, LongChauSelectedID and AmKhiSelectedID therefore carry over from one tier to the next unless a data reset was requested. NhanVatPopup passes SetNhanVatID whichever character it holds, so two characters at different tiers can follow each other on this form. Whether that popup also requests a reset still has to be checked, but the form should not depend on it.

The IDs in mListVPNeedID only have meaning against one ListVatPhamNeed, because they are matched to it by position. Suppose the list is [41, 7] with LongChauSelectedID 41, chosen for a character at tier 1, and the next sync finds a character at tier 2. Under the present lines mHKCfg moves to index 2 while the list is still [41, 7] and LongChauSelectedID is still 41 when the loop starts. The loop probably keeps a positive long chau or am khi ID as an earlier pick, so 41 would stand for a requirement it was never chosen for. With the new lines the list is empty and both mirrors are 0 before the loop, so the slots are filled for tier 2.

I compare the config objects instead of forcing a reset whenever the character ID changes. The config is what gives the selections their meaning, and this check also covers the same character moving up a tier followed by a plain SyncWithNetworkData() call. Two characters at the same tier share one config entry, so a pick stays valid between them and is kept. Returning from a picker at an unchanged tier gives the same object too, so the pick just made survives.

On a first sync mHKCfg is null, so the comparison also succeeds, but the selections should still be at their initial values and clearing them is harmless. If the config list were ever reloaded, its new objects would count as a change and the picks would be dropped, which is acceptable. The comment on the two mirrors has to mention the new case in which they return to 0. A test should sync at tier 1 with a pick, sync again at tier 1 and find the pick kept, then sync at tier 2 and find that ID 41 was not carried over as an earlier pick.

@@ -51,7 +51,7 @@
 
     /// <summary>
     /// Mirrors of the last long chau / am khi ID picked or auto-filled; they are reset to 0 when a
-    /// data reset is requested.
+    /// data reset is requested or when a sync moves to another tier's requirements.
     /// </summary>
     public int LongChauSelectedID;
     public int AmKhiSelectedID;
@@ -270,7 +270,20 @@
                 NVAvatarMoi.Set(mNhanVatData.Name, false, -1, mNhanVatData.Level, mNhanVatData.CapHoangKimNhanVat + 1);
 
                 int index = 0;
-                mHKCfg = ConfigManager.instance.otherCfg.ListHoangKimNVCfg[mNhanVatData.CapHoangKimNhanVat];
+                OtherCfg.HoangKimNhanVatConfig hkCfg =
+                    ConfigManager.instance.otherCfg.ListHoangKimNVCfg[mNhanVatData.CapHoangKimNhanVat];
+
+                // The recorded IDs match one tier's requirements by position, so they are dropped
+                // when the tier differs from the last sync. Characters at the same tier share a
+                // config entry and keep the picks.
+                if (mHKCfg != hkCfg)
+                {
+                    mListVPNeedID = new List<int>();
+                    LongChauSelectedID = 0;
+                    AmKhiSelectedID = 0;
+                    mSelectedIndex = -1;
+                }
+                mHKCfg = hkCfg;
 
                 for (int i = 0; i < mHKCfg.ListVatPhamNeed.Count; i++)
                 {
